Adding or updating a bus from a form that has no image, or whose seat, percent or Id field is blank or not a number, crashes the request. The admin should land on the Invalid page instead, and no image should be written for a rejected form.

Both form actions start by taking `Request.Files[0]`, which throws when the form carried no file. An empty file input gives a file with no content, and that empty file is saved as a .jpg anyway. The numeric fields are read with `int.Parse`. In `updateBus` the Id also goes through `Convert.ToInt32`. A blank or non-numeric seat or percent throws a FormatException. The seat and percent parses run only after `file.SaveAs`, so a rejected form still leaves an image on disk. In `addBus` that is a GUID-named file that nothing refers to. In `updateBus` it overwrites the bus's existing image even though the update never happens. A missing Id is worse in a quiet way: `Convert.ToInt32(null)` gives 0, so the upload goes to 0.jpg and an update is attempted for Id 0.

The controller already has a failure path, a redirect to Invalid, which `updateBus` uses when `b.update` returns false. I want bad input to go the same way. Model validation is not an option here, because these actions read raw `Request` fields and not a bound `Bus`. So each action checks everything up front: at least one file, a non-zero `ContentLength`, and `int.TryParse` succeeding on each numeric field. It redirects to Invalid before anything is saved. The parsed values are then assigned directly. Because the check returns early, C#'s definite-assignment rules accept the out variables afterwards, and nothing is parsed twice.

Some cases change. Seat "abc" in `addBus` today saves an image and then throws. With the check it redirects to Invalid and writes no file. Seat "12" with percent "10" behaves as before, giving Seats 12 and Percentage 10. In `updateBus`, a missing Id used to write 0.jpg and call update with Id 0. It now goes to Invalid. An Id of "7" still writes ~/img/7.jpg and updates bus 7. The comment claiming `int.Parse` throws, and the one saying `Files[0]` throws with no file, both stop being true and need rewording. Percentage stays unset in `updateBus`, so that comment is still accurate.

A test should post each action with no file, with an empty file, and with a non-numeric seat. It should assert the redirect to Invalid, that the service is never called, and that no file appears under ~/img. A fully valid form should still redirect to blank.

@@ -43,8 +43,16 @@
 
         public ActionResult addBus()
         {
-            // The first uploaded file is taken as the bus image; indexing Files[0] throws if the
-            // form posted no file.
+            // The first uploaded file is taken as the bus image. A form with no file or an empty
+            // one, or whose percent or seat is missing or non-numeric, goes to Invalid before
+            // anything is saved.
+            int percent, seat;
+            if (Request.Files.Count == 0 || Request.Files[0].ContentLength == 0
+                || !int.TryParse(Request["percent"], out percent)
+                || !int.TryParse(Request["seat"], out seat))
+            {
+                return RedirectToAction("Invalid", "Admin");
+            }
             HttpPostedFileBase file= Request.Files[0];
             // A fresh GUID name gives each added bus its own image file, so uploads don't
             // overwrite one another.
@@ -52,11 +60,9 @@
             file.SaveAs(Server.MapPath("~/img/"+ image));
             Bus B = new Bus();
             B.Name = Request["name"];
-            // int.Parse throws a FormatException when percent or seat is missing or non-numeric;
-            // no model validation runs before these parses.
-            B.Percentage = int.Parse(Request["percent"]);
+            B.Percentage = percent;
             B.TimeSlots = Request["slot"];
-            B.Seats = int.Parse(Request["seat"]);
+            B.Seats = seat;
             B.Description = Request["desc"];
             B.Rent = Request["rent"];
              // Relative URL kept for the views, going two levels up from the controller/action
@@ -97,17 +103,26 @@
         public ActionResult updateBus()
         {
 
+            // A form with no file or an empty one, or whose Id or seat is missing or non-numeric,
+            // goes to Invalid before anything is saved.
+            int id, seat;
+            if (Request.Files.Count == 0 || Request.Files[0].ContentLength == 0
+                || !int.TryParse(Request["Id"], out id)
+                || !int.TryParse(Request["seat"], out seat))
+            {
+                return RedirectToAction("Invalid", "Admin");
+            }
             HttpPostedFileBase file = Request.Files[0];
             // The image is named after the bus Id, so a new upload replaces that bus's old file,
             // e.g. Id 7 writes ~/img/7.jpg.
-            String image = Convert.ToInt32(Request["Id"]) + ".jpg";
+            String image = id + ".jpg";
             file.SaveAs(Server.MapPath("~/img/" + image));
             // Percentage is not set here, so the Bus passed to update carries null for it.
             Bus B = new Bus();
-            B.Id = Convert.ToInt32(Request["Id"]);
+            B.Id = id;
             B.Name = Request["name"];
             B.TimeSlots = Request["slot"];
-            B.Seats = int.Parse(Request["seat"]);
+            B.Seats = seat;
             B.Description = Request["desc"];
             B.Rent = Request["rent"];
             B.SourcePath = "../../img/" + image;
